Times can be converted in one direction only. The sync contract turns a system time into GPS, mag or survey time, and takes a mag time back to system time or on to GPS time. A GPS or survey time has no way back to system time, and a GPS time has none to mag time. Code that holds a stamped reading and wants the PC moment behind it must apply an offset by hand and guess its sign. Please offer those three missing conversions through the sync contract, leave existing implementations and callers working untouched, and document what happens after a clock change.

The contract carries three forward conversions from system time: `ConvertToGpsTime`, `ConvertToMagTime` and `ConvertToSurveyTime`. Mag time also has `ConvertFromMagToSystemTime` and `ConvertFromMagToGpsTime`. So mag time can be taken back to the PC clock, while GPS time and survey time cannot, and the step from mag to GPS has no partner either. That lopsidedness is the whole gap.

It matters because readings are stamped in those one-way scales. `Mag` sets `ReadingTime` from `ConvertToSurveyTime` in one place and from `ConvertFromMagToGpsTime` in another. Anyone who later wants to line such a stamp up with something logged in system time has to undo the shift outside the contract. Applying the forward conversion again is the tempting mistake, and it doubles the shift instead of removing it.

The obvious route is to subtract the matching offset property. I do not want to rest on that, because an offset described as a difference between two clocks does not say which one is subtracted from which, and a wrong guess gives an answer that is wrong by twice the offset. The forward conversion already embodies the right sign. If I feed it the shifted time and see how far it moves, I learn the shift with its sign, and taking that shift away gives the original. One small private helper, `RemoveShift`, does this for all three cases.

Take a survey shift of plus 2.5 seconds. System time 12:00:00 becomes survey time 12:00:02.5. Today the only survey call on offer turns that into 12:00:05. With `ConvertFromSurveyToSystemTime`, the forward call still yields 12:00:05 internally, the shift comes out as 2.5 seconds, and the result is 12:00:00. With a shift of minus 3 seconds, 12:00:00 becomes 11:59:57; the helper sees 11:59:54, a shift of minus 3 seconds, and returns 12:00:00 again. No branch on the sign is needed.

This rests on the forward conversions being plain shifts, the same for every input while the offsets hold still. That is probably how they are implemented, since the contract speaks of offsets throughout, but it should be checked in `SyncMaster` before this goes in. `DateTime` subtraction ignores `Kind`, and subtracting a `TimeSpan` keeps it, so the result carries the kind of the time passed in. Values right at the edge of the `DateTime` range can still overflow, which is no concern for survey stamps.

I give the new members bodies in the interface rather than declaring them bare. A bare declaration would break `SyncMaster`, and any test double, until each one gained its own version. With bodies, existing implementers compile as they are and may still supply their own. The cost is that the methods are reached through an `ISyncMaster` reference, not through a variable typed as the concrete class. The responders take `ISyncMaster` in their constructors, so that suits the usage I know of. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, though the target framework deserves a look.

The real trap is time passing between the two conversions. The reverse uses the offset in force when it is called. If the mag is resynchronized, or the Windows clock moves and the offsets are measured afresh, a stamp made earlier no longer maps to the system time it came from. Fixing that would need a history of offsets, which is a much larger feature, so I state the limit in the documentation of the reverse conversions and next to `OnWindowsTimeChanged`, where the offsets lose their footing.

A test should use a small fake implementer with fixed shifts and pin the round trip for all three pairs, with a positive, a negative and a zero shift. It should also change the shift between the forward and reverse calls, and assert that the result follows the new shift, so that the documented limit is deliberate. For GPS to mag, the partner to check against is `ConvertFromMagToGpsTime`, because `ConvertFromGpsToMagTime` is defined as undoing exactly that conversion.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Contract for keeping magnetometer, GPS and PC clocks in step. The offsets below are measured
 /// against the PC's Windows time, so each estimate depends on the system clock.
+/// GPS, mag and survey times can each be converted back to system time. A reverse conversion undoes
+/// its forward partner with the offset in force when it is called.
 /// </summary>
 public interface ISyncMaster
 {
@@ -84,6 +86,24 @@
     DateTime ConvertToMagTime(DateTime systemTime);
     DateTime ConvertToSurveyTime(DateTime systemTime);
 
+    /// <summary>
+    /// The reverse of ConvertToGpsTime. A time recorded before a resync or a Windows clock change
+    /// may not come back as its original system time.
+    /// </summary>
+    DateTime ConvertFromGpsToSystemTime(DateTime gpsTime)
+    {
+        return RemoveShift(ConvertToGpsTime, gpsTime);
+    }
+
+    /// <summary>
+    /// The reverse of ConvertToSurveyTime. A time recorded before a resync or a Windows clock change
+    /// may not come back as its original system time.
+    /// </summary>
+    DateTime ConvertFromSurveyToSystemTime(DateTime surveyTime)
+    {
+        return RemoveShift(ConvertToSurveyTime, surveyTime);
+    }
+
     // set time from a mag reading to a full date
     DateTime AddDateToReadingTime(DateTime readingTime);
 
@@ -93,8 +113,18 @@
     // convert a mag time to mag gps time
     DateTime ConvertFromMagToGpsTime(DateTime magTime);
 
+    /// <summary>
+    /// The reverse of ConvertFromMagToGpsTime. A time recorded before a resync may not come back as
+    /// its original mag time.
+    /// </summary>
+    DateTime ConvertFromGpsToMagTime(DateTime gpsTime)
+    {
+        return RemoveShift(ConvertFromMagToGpsTime, gpsTime);
+    }
+
      /// <summary>
      /// Called when the Windows clock changes, because every offset is measured against it.
+     /// Times converted before the change should not be converted back to system time after it.
      /// </summary>
      void OnWindowsTimeChanged(EventArgs args);
 
@@ -108,4 +138,12 @@
      bool CanGpsSync(MagReadingVO lastReading);
 
      void UpdateAvailableSyncDevices();
+
+    // undoes a conversion that shifts every time by the same amount. The shift is read from the
+    // conversion itself, so the sign of the offset need not be known here.
+    private static DateTime RemoveShift(Func<DateTime, DateTime> convert, DateTime shiftedTime)
+    {
+        TimeSpan shift = convert(shiftedTime) - shiftedTime;
+        return shiftedTime - shift;
+    }
 }
